The rights check only counts rules that each hold the whole requested right, so it disagrees with what the user can really do. If one group is allowed WriteData and AppendData and another is allowed WriteAttributes and WriteExtendedAttributes, Write is reported missing. If FullControl is allowed but WriteData is denied, Write is reported present. The second case matters most: the editor then skips granting and the later save fails. Allowed and denied bits should add up across every rule that applies to the user or the user's groups. Granting should clear denies that block any requested bit, so that the check passes afterwards.

Both FileSystemSecurity overloads walk the explicit and inherited rules, read by SID. Each one filters with the same test, (r.FileSystemRights & right) == right, before it looks at the identity or the rule type. A rule that holds only part of the requested right is skipped, whether it allows or denies. HasRight then answers true if some single Allow rule for the user or a group covers the whole right and no single Deny rule does. AddRight removes Deny rules that cover the whole right. It adds an Allow for the account unless some single Allow already covers it.

Windows does not grant access rule by rule like that. Every ACE that applies to the caller's token adds its bits. A denied bit is lost even when another ACE allows it. Write is a compound right made of WriteData, AppendData, WriteExtendedAttributes and WriteAttributes, so the mismatch shows up at once.

Take a set with Allow WriteData|AppendData for World and Allow WriteAttributes|WriteExtendedAttributes for a second group the user belongs to. Neither rule holds all four bits, so the filter skips both, found stays false, and HasRight(sec, Write) returns false. The user can in fact write. The editor then calls AddRight, which adds a redundant Allow Write for the account and rewrites the ACL for nothing.

The opposite case is worse for the editor. Take Allow FullControl for World and Deny WriteData for World. The Deny holds only one of the four Write bits, so the filter skips it. The FullControl Allow passes, and HasRight returns true. The editor trusts that answer, does not call AddRight, and the save fails because WriteData is denied. The comment above AddRight's filter even says a partial Deny "does not match and stays in place", so even a direct call to AddRight would not clear the block.

I want HasRight to compute the effective bits. For every rule whose SID passes _user.IsInRole, I OR its FileSystemRights into either an allowed or a denied accumulator, by AccessControlType. The answer is (allowed & ~denied & right) == right. Every requested bit must be allowed somewhere and denied nowhere. Deny still wins whatever the rule order, because the accumulators do not depend on order. Bits outside the request are ignored on both sides: a Deny of Synchronize only, or of Delete, does not affect a Write request. A superset Allow such as Modify or FullControl still supplies the requested bits. With no rule for the user or the user's groups, allowed is zero and the result is false, as before.

I thought about keeping the per-rule filter and adding a second pass that looks only for partial Deny rules. That would fix the second example but not the first. It would also leave two ways of deciding what a rule contributes. Summing the bits fixes both cases in one place and follows the operating system's own rule. Both loops already fetch every applicable rule by SID, so this needs no extra lookup.

AddRight has to follow the same rule, or a check made right after a grant would still fail. First, the Allow side adds up the same way. The new Allow is added only when the user's and the groups' Allow rules together do not hold every requested bit. In the first example nothing is added, because the two group rules together already give Write. Second, a Deny rule for the user or a group is collected for removal when it holds any requested bit, (r.FileSystemRights & right) != 0, not only when it holds all of them. It is still removed whole, which matches the existing treatment of a FullControl Deny under a Write request. Whittling a Deny down to the bits outside the request would be a separate change with its own risks. A Deny that shares no bit with the request is left alone, as it is today.

After those removals, the denied bits that touch the request are gone, at least for rules RemoveAccessRule can actually take out. The allowed bits either already cover the right or get the added Allow for right. So the HasRight check that follows sees the right. One existing test follows exactly that sequence: AddRight then HasRight on the same security object.

The other expectations in the tests still hold. A single Allow of Write, FullControl or Modify for World gives allowed bits that include every Write bit, with nothing denied, so the answer is true. An Allow of Read alone leaves the Write bits missing, so it is false. An Allow for Admins does not reach a user who is only in World, so it is false. An Allow of Write next to a Deny of Write is false under both versions. The path overloads are unchanged, so the choice between the file's own ACL and the parent directory's stays as it is, and only the path form of AddRight writes back.

Only the SID filter remains in each loop, so the comments there need rewriting. "A rule counts when it holds every bit" becomes a note that the bits add up. The early-return Deny comment moves to the final expression. The comment above AddRight's filter now says a Deny sharing any requested bit is removed whole. The comment before adding the Allow now says the rule is added when the matching Allow rules together fall short. The file header describes the scan as "keeping only rules that hold the whole requested right", and that has to change too.

The tests should pin down a few cases. Write split over two Allow rules for two groups of the user must give true. FullControl allowed with WriteData denied must give false. A Deny of a bit outside the request must not change a true answer. After AddRight on the partial-Deny set, HasRight must be true and the WriteData Deny must be gone. Split Allow rules that already give Write must not gain a new account rule. The variables stay typed as FileSystemRights, so ~denied and the masks stay inside the flags enum.

@@ -2,8 +2,9 @@
  * Tests and grants file-system rights for one Windows user. The path overloads pick an ACL and
  * hand it to the FileSystemSecurity overloads. That ACL is the file's own when the path is an
  * existing file, otherwise its parent directory's. Those overloads scan explicit and inherited
- * rules by SID, keeping only rules that hold the whole requested right and apply to the user or
- * one of the user's groups. Only the path form of AddRight writes the edited ACL back.
+ * rules by SID and add up the bits of every Allow and every Deny that applies to the user or one
+ * of the user's groups. A right is held when each of its bits is allowed by some rule and denied
+ * by none. Only the path form of AddRight writes the edited ACL back.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -42,27 +43,28 @@
 
         public bool HasRight(FileSystemSecurity sec, FileSystemRights right)
         {
-            bool found = false;
+            FileSystemRights allowed = 0;
+            FileSystemRights denied = 0;
             foreach (FileSystemAccessRule r in sec.GetAccessRules(true, true, typeof(SecurityIdentifier)))
             {
                 SecurityIdentifier identity = r.IdentityReference as SecurityIdentifier;
-                // A rule counts when it holds every bit of the requested right, alone or among
-                // other bits such as Modify, Synchronize or FullControl.
-                if((r.FileSystemRights & right) == right) {
-                    if (_user.IsInRole(identity))
-                    {
-                        // A matching Deny ends the scan with false even after an Allow was seen,
-                        // so Deny wins whatever the rule order.
-                        if (r.AccessControlType == AccessControlType.Deny)
-                            return false;
-                        if (r.AccessControlType == AccessControlType.Allow)
-                            found = true;
-                    }
+                // Every rule for the user or one of the user's groups adds its bits, so Write may
+                // come from one rule with WriteData and another with WriteAttributes, or from a
+                // single superset such as Modify or FullControl.
+                if (_user.IsInRole(identity))
+                {
+                    if (r.AccessControlType == AccessControlType.Deny)
+                        denied |= r.FileSystemRights;
+                    if (r.AccessControlType == AccessControlType.Allow)
+                        allowed |= r.FileSystemRights;
                 }
                                 
             }
-            // With no matching rule for the user or the user's groups, the result is false.
-            return found;
+            // Each requested bit must be allowed and not denied, so a Deny of even one of them,
+            // such as WriteData under a Write request, wins whatever the rule order. Denied bits
+            // outside the request do not matter. With no matching rule for the user or the
+            // user's groups, the result is false.
+            return (allowed & ~denied & right) == right;
         }
 
 		public void AddRight(string path, FileSystemRights right)
@@ -85,32 +87,32 @@
         {
             List<FileSystemAccessRule> denies = new List<FileSystemAccessRule>();
 
-            bool found = false;
+            FileSystemRights allowed = 0;
             foreach (FileSystemAccessRule r in sec.GetAccessRules(true, true, typeof(SecurityIdentifier)))
             {
                 SecurityIdentifier identity = r.IdentityReference as SecurityIdentifier;
-                // A Deny holding only some of the requested bits does not match and stays in
-                // place, while a FullControl Deny matched by a Write request is removed whole.
-                if ((r.FileSystemRights & right) == right)
+                // A Deny holding any of the requested bits matches and is removed whole, so both
+                // a WriteData Deny and a FullControl Deny go for a Write request. A Deny sharing
+                // no bit with the request stays. Allow bits of all matching rules add up.
+                if (_user.IsInRole(identity))
                 {
-                    if (_user.IsInRole(identity))
-                    {
-                        if (r.AccessControlType == AccessControlType.Deny)
-                            denies.Add(r);
-                        if (r.AccessControlType == AccessControlType.Allow)
-                            found = true;
-                    }
+                    if (r.AccessControlType == AccessControlType.Deny
+                        && (r.FileSystemRights & right) != 0)
+                        denies.Add(r);
+                    if (r.AccessControlType == AccessControlType.Allow)
+                        allowed |= r.FileSystemRights;
                 }
             }
-            // remove the Denies (supersets of the right we want).
+            // remove the Denies (any that take away a bit of the right we want).
             foreach (FileSystemAccessRule deny in denies)
             {
                 sec.RemoveAccessRule(deny);
             }
-            if (!found)
+            if ((allowed & right) != right)
             {
-                // The rule is added only when no matching Allow reached the user or a group, names
-                // the account rather than a SID, and sets no inheritance flags.
+                // The rule is added only when the matching Allows of the user and the groups do
+                // not together hold every requested bit, names the account rather than a SID,
+                // and sets no inheritance flags.
                 FileSystemAccessRule ar = 
                     new FileSystemAccessRule(_user.Identity.Name, right, AccessControlType.Allow);
                 sec.AddAccessRule(ar);
